The event, life bar, vector and glyph tests each check only one side of the rule they describe. A broadcast is only ever sent from b, and a local message to b is never sent. Lookups of absent glyphs are never tried, and an empty kerning table is never read. No test checks that a wiped table, a cleared broadcast list or a life bar clamped to zero can be used again. componentMult is tried with positive numbers only. Add cases that pin these opposite sides, so that a regression in any of them fails a test. Keep every existing check.

The first event test sets up two managers, a and b. It sends a local Killed from a and a broadcast Jump from b, then asserts the exact list of handler outputs. This shows that a's local message does not reach b's local handler, and that b's broadcast reaches both managers. It does not show the reverse. If local delivery were accidentally keyed to the first registered manager, or if broadcasts only went out from the second one, this test would still pass. I want a second round in the same test. It clears heard, sends a local Killed from b and a broadcast Jump from a, and expects "b local", "a broadcast", "b broadcast". The order of the two broadcast entries follows the first round, where a's broadcast handler already ran before b's.

The dispatch test ends by calling SDEventManager.clearBroadcastListeners() and checking that only the second Damage handler answers. That shows the clear removes old broadcast handlers. It does not show that the broadcast mechanism still works afterwards. A clear that broke the static state, for example by dropping the table for the Jump type, would leave every later broadcast silent, and the current assertion of { 2 } would still hold. So after that assertion I clear heard, register a fresh Jump broadcast handler that adds 5, broadcast once, and expect exactly { 5 }. Both halves matter: the handler that adds 4 stays gone, and the new one runs.

The same test argues that dispatch matches the exact type, using a base Event handler that does not fire for Damage. There is no case where two unrelated event types are registered locally on one object and sent in turn. A dispatcher that matched on "any registered handler" would fail the base-type check only by luck. I want a small separate fact. It registers a Killed handler and a Damage handler on one manager, then sends Damage, Killed, Damage. The outputs must be "damage", "killed", "damage": each message wakes only its own type, in sending order. I use Damage(1) as the rest of the file does and do not rely on what the argument means.

For the life bar, the existing checks cover the 5 of 10 start at 0.5, a move to 7.5 giving 0.75, and a negative value clamped to 0. The scale is probably value divided by maxValue. I add two more points. First, a full bar: value 10 must read back as 10 and give an x scale of exactly 1, since 10 / 10 is exact in floating point. Second, after the negative clamp, setting 2.5 must give 0.25. That shows the clamp stores 0 rather than leaving the bar stuck. I do not test a value above maxValue, because nothing here says whether it clamps or overfills, and a test should not invent that rule.

componentMult is checked with one all-positive pair, (1, 2, 3) times (4, 5, 6) giving (4, 10, 18). A version that took absolute values, or one that mixed up axes in a way that happens to match for increasing inputs, would pass. I add (-1, 0, 2) times (3, 5, -4), which must give (-3, 0, -8). That covers a negative in each operand and a zero. I also add the swapped operands of the original pair, which must give the same (4, 10, 18). The zero product is positive zero here, and float equality treats the signs of zero as equal anyway, so Vector3.Equals is safe.

The kerning table test starts by setting 65 at once, so nobody checks an empty table. I add two assertions before the first Set. Count is 0, and Get(65) is 0f, which matches the comment saying a missing key gives 0. The same test removes 66 and then checks that Get(66) is 0, but never sets it again. Removing from parallel key and value lists is the kind of code where a stale entry can be left behind. So I set 66 to 4f after the removal checks and expect a Count of 2 and a Get(66) of 4f.

Once 66 is back in the table, the glyph that later takes this kerning table can report it. Next to the existing GetKerning(67) check I add GetKerning(66) equal to 4f. This ties the glyph lookup to an entry that was removed and added again, not only to one that was always present. The existing 65 and 67 assertions stay valid, because neither key changes.

For GlyphDictionary only a hit is tested, with key 65 giving back the same glyph. I add a miss: TryGetValue(66) must return false and leave found null. TGlyph must be a reference type, since Assert.Same is already used on it. The null relies on the implementation assigning default to the out parameter, which it probably does like any TryGetValue. I also add an overwrite. I build a second, wider TGlyph with the same constructor shape, set it under 65, and check that the lookup now gives back that new instance. KerningDictionary already had an overwrite check, but GlyphDictionary did not.

The click event assertions at the end of the glyph test already cover source, point and index, and I leave them alone.

The wipe test uses reflection to push an extra key into the private keys list. It then shows that TryGetValue fails for 65 and that Count drops to 0. What is not pinned is that the table recovers. If the wipe left the lists mismatched, for example by clearing only one of them, every later Set would land in a broken state. After the existing Count assertion I set 67 to 4f and expect TryGetValue(67) to succeed with value 4f, and Count to be 1. I deliberately do not check the reflected keys list afterwards. The wipe might replace the list rather than clear it, and the test should not rely on which.

All new calls except Assert.Null are already used in this file with the same shapes. That covers make, registerLocalHandler, registerBroadcastHandler, messageLocal and messageBroadcast. It also covers the LifeBar value property, componentMult, KerningDictionary Set, Get, Remove, Count and TryGetValue, GlyphDictionary Set and TryGetValue, and the TGlyph constructor. No import changes. No existing assertion is loosened or removed. The first test gains a second round after its original assertion, so the first expected list stays exactly as it was.

One thing to watch is the static broadcast state. The dispatch test now registers a broadcast handler after clearBroadcastListeners and leaves it registered. Isolation between tests probably comes from SceneTest. The existing tests already leave broadcast handlers behind in the first fact, so this adds no new kind of leak.

The header comment lists what the file checks. I add a sentence saying the cases also pin the opposite direction of each rule and that cleared or wiped state can be used again. That keeps the description in step with the new cases.

To compare before and after in concrete terms: today a broken broadcast that only fired from the second manager still yields "a broadcast", "b broadcast" for the first round. With the new round it would yield nothing for a's Jump, and the list would end after "b local". For the tables, a Remove that left a stale value would make the re-added 66 read back wrong, or give a Count other than 2, and the new case would catch that.

@@ -1,7 +1,8 @@
 /*
  * Checks event dispatch through SDEventManager, then the life bar, the per-axis vector product and
  * the serialized glyph and kerning tables. Local messages reach only the sending object's
- * handlers, while broadcasts reach the broadcast handlers of every manager.
+ * handlers, while broadcasts reach the broadcast handlers of every manager. The cases also pin
+ * the opposite direction of each rule, and check that cleared or wiped state is usable again.
  */
 using System.Collections.Generic;
 using SDEvents;
@@ -31,6 +32,13 @@
 		a.messageLocal(new Damage(1));
 
 		Assert.Equal(new[] { "a local from True", "a broadcast", "b broadcast" }, heard);
+
+		// The other direction: b's local message stays with b, and a broadcast sent from a still
+		// reaches the broadcast handlers of both managers.
+		heard.Clear();
+		b.messageLocal(new Killed());
+		a.messageBroadcast(new Jump());
+		Assert.Equal(new[] { "b local", "a broadcast", "b broadcast" }, heard);
 	}
 
 	[Fact]
@@ -60,6 +68,29 @@
 		go.messageLocal(new Damage(1));
 		go.messageBroadcast(new Jump());
 		Assert.Equal(new[] { 2 }, heard);
+
+		// Clearing removes only the handlers registered so far; a broadcast handler added
+		// afterwards answers the next broadcast.
+		heard.Clear();
+		go.registerBroadcastHandler<Jump>(e => heard.Add(5));
+		go.messageBroadcast(new Jump());
+		Assert.Equal(new[] { 5 }, heard);
+	}
+
+	[Fact]
+	public void localHandlersAnswerOnlyTheirOwnEventType()
+	{
+		var go = make(0, 0, typeof(SDEventManager));
+		var heard = new List<string>();
+		go.registerLocalHandler<Killed>(e => heard.Add("killed"));
+		go.registerLocalHandler<Damage>(e => heard.Add("damage"));
+
+		// Each message wakes only the handler of its own type, in the order they were sent.
+		go.messageLocal(new Damage(1));
+		go.messageLocal(new Killed());
+		go.messageLocal(new Damage(1));
+
+		Assert.Equal(new[] { "damage", "killed", "damage" }, heard);
 	}
 
 	[Fact]
@@ -77,22 +108,35 @@
 
 		bar.value = 7.5f;
 		Assert.Equal(0.75f, bar.transform.GetChild(0).localScale.x);
+		// A full bar gives the child its whole x scale.
+		bar.value = 10;
+		Assert.Equal(10, bar.value);
+		Assert.Equal(1f, bar.transform.GetChild(0).localScale.x);
 		// A negative value is stored as 0 and shrinks the child's x scale to 0.
 		bar.value = -3;
 		Assert.Equal(0, bar.value);
 		Assert.Equal(0, bar.transform.GetChild(0).localScale.x);
+		// The clamped bar is not stuck: a later positive value scales the child again.
+		bar.value = 2.5f;
+		Assert.Equal(0.25f, bar.transform.GetChild(0).localScale.x);
 	}
 
 	[Fact]
 	public void componentMultMultipliesEachAxis()
 	{
 		Assert.Equal(new Vector3(4, 10, 18), new Vector3(1, 2, 3).componentMult(new Vector3(4, 5, 6)));
+		// The operands may be swapped, and signs and zeros carry through each axis.
+		Assert.Equal(new Vector3(4, 10, 18), new Vector3(4, 5, 6).componentMult(new Vector3(1, 2, 3)));
+		Assert.Equal(new Vector3(-3, 0, -8), new Vector3(-1, 0, 2).componentMult(new Vector3(3, 5, -4)));
 	}
 
 	[Fact]
 	public void glyphTablesSetGetRemoveAndKern()
 	{
 		var kerning = new KerningDictionary();
+		// An empty table holds nothing and answers 0 for any key.
+		Assert.Equal(0, kerning.Count);
+		Assert.Equal(0f, kerning.Get(65));
 		kerning.Set(65, 1.5f);
 		// Set overwrites an existing key, Remove of an absent key does nothing, and Get of a
 		// missing key gives 0.
@@ -103,6 +147,10 @@
 		Assert.Equal(1, kerning.Count);
 		Assert.Equal(2f, kerning.Get(65));
 		Assert.Equal(0f, kerning.Get(66));
+		// A removed key can be set again.
+		kerning.Set(66, 4f);
+		Assert.Equal(2, kerning.Count);
+		Assert.Equal(4f, kerning.Get(66));
 
 		var glyph = new TGlyph(new Rect(0, 0, 8, 8), 1, 2, 8);
 		// A glyph without a kerning table reports 0.
@@ -110,12 +158,20 @@
 		glyph.kerning = kerning;
 		Assert.Equal(2f, glyph.GetKerning(65));
 		Assert.Equal(0f, glyph.GetKerning(67));
+		Assert.Equal(4f, glyph.GetKerning(66));
 
 		var glyphs = new GlyphDictionary();
 		glyphs.Set(65, glyph);
 		TGlyph found;
 		Assert.True(glyphs.TryGetValue(65, out found));
 		Assert.Same(glyph, found);
+		// A missing glyph is reported as absent, and Set replaces the glyph stored under a key.
+		Assert.False(glyphs.TryGetValue(66, out found));
+		Assert.Null(found);
+		var wider = new TGlyph(new Rect(0, 0, 16, 8), 1, 2, 16);
+		glyphs.Set(65, wider);
+		Assert.True(glyphs.TryGetValue(65, out found));
+		Assert.Same(wider, found);
 
 		var source = make(0, 0).AddComponent<TypogenicText.TypogenicText>();
 		var click = new TypogenicGlyphClickEvent(source, Vector3.up, 3);
@@ -137,5 +193,11 @@
 		float value;
 		Assert.False(kerning.TryGetValue(65, out value));
 		Assert.Equal(0, kerning.Count);
+
+		// The wiped table is usable again: a new key is stored and found.
+		kerning.Set(67, 4f);
+		Assert.True(kerning.TryGetValue(67, out value));
+		Assert.Equal(4f, value);
+		Assert.Equal(1, kerning.Count);
 	}
 }
